Two show-mode entry points mishandle the Game show type. ChangePlayerTransform in Game mode snaps the model to the UI offset instead of the follow offset, so the model visibly glides across the screen afterwards. StartShow(Game) leaves the model frozen: nothing moves it. Both should leave a Game-mode model following the player at its normal follow offset.

The model is moved by two mechanisms. Update eases it toward playerTran.position + showOffsetPos, but only when showType is not Game. OnUpdate eases it toward playerTran.position + offsetPos, but only after StartFollow has hooked it into GameController.Instance.updateAction. Game mode therefore depends entirely on OnUpdate and on offsetPos. Two methods treat Game as if it were just another show pose.

ChangePlayerTransform takes showOffsetPos from showType. Game falls through to uiOffsetPos, and the method then sets selfTran.position = playerTran.position + showOffsetPos. If it is called during a run, the model jumps to the UI spot, and OnUpdate then drags it toward the follow spot. For example, with offsetPos (0,0,-2), uiOffsetPos (1,2,0) and a new player at (0,0,10), the model snaps to (1,2,10) and then slides toward (0,0,8). The point of the jump is to avoid a slide, so in Game mode the snap should use offsetPos and land directly on (0,0,8). I keep the showOffsetPos assignment unchanged. StopFollow relies on "whatever showOffsetPos was last chosen", so that value stays exactly as it is today. Only the snap target differs, and only for Game.

StartShow(Game) is worse. It stores Game into this.showType, so Update skips the model. It never subscribes OnUpdate. It places the model at player + uiOffsetPos with showRotate and even starts the show coroutine. With the same numbers, the model sits at (1,2,10) and stays there however the player moves. The existing comment even admits that passing Game "falls through to uiOffsetPos". I considered giving Game its own case in the switch. That would still leave nothing moving the model, so the sensible reading of StartShow(Game) is "follow". The method now hands Game to StartFollow and returns. StartFollow already does the right placement, resets the rotation, stops IEModelShow and sets up the animator. Before calling it, I unsubscribe OnUpdate. Removing a delegate that is not subscribed is harmless, and this keeps a repeated request from hooking OnUpdate twice, which would double the effective follow speed. The stale part of the comment goes.

As far as I know, callers go through EquipmentMgr.SetShowType, which only calls StartShow when the type is not Game and calls StartFollow otherwise. Its current paths therefore behave exactly as before. ChangePlayerTransform is also called from EquipmentMgr, probably when the player object is swapped, and only its Game-mode landing spot changes. Non-Game behaviour of both methods stays identical. The doc comment on ChangePlayerTransform needs a touch so it no longer implies the jump always uses the show offset.

A test should check three things. First, ChangePlayerTransform with showType Game puts the model at player + offsetPos while showOffsetPos still equals uiOffsetPos. Second, StartShow(Game) leaves the model moving with the player through OnUpdate, with identity rotation. Third, calling StartShow(Game) twice and then StopFollow once leaves OnUpdate unsubscribed.

@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Switches to a new target but does not call Init, so selfTran must already be set by an
-    /// earlier StartFollow or StartShow. The offset comes from the current showType, and Game or
-    /// any type not listed keeps uiOffsetPos. The model then jumps straight to the new spot.
+    /// earlier StartFollow or StartShow. showOffsetPos comes from the current showType, and Game or
+    /// any type not listed keeps uiOffsetPos. The model then jumps straight to the new spot, which
+    /// in Game mode is player plus offsetPos, the spot OnUpdate follows.
     /// </summary>
     public void ChangePlayerTransform(Transform playerTrans)
     {
@@ -69,7 +70,16 @@
                 showOffsetPos = gameEndOffsetPos;
                 break;
         }
-        selfTran.position = playerTran.position + showOffsetPos;
+        // In Game mode OnUpdate follows offsetPos, so snapping to showOffsetPos would leave the
+        // model at the UI spot and make it glide across the screen to its follow position.
+        if (showType == EquipPlaneModel.ShowType.Game)
+        {
+            selfTran.position = playerTran.position + offsetPos;
+        }
+        else
+        {
+            selfTran.position = playerTran.position + showOffsetPos;
+        }
     }
 
     /// <summary>
@@ -100,9 +110,17 @@
 
     public void StartShow(EquipPlaneModel.ShowType showType = EquipPlaneModel.ShowType.MainInterface)
     {
+        // Game has no show pose: Update skips it and OnUpdate is only hooked up by StartFollow, so
+        // storing it here would leave the model frozen. Follow instead, and drop any hook a
+        // previous StartFollow left so OnUpdate never runs twice per frame.
+        if (showType == EquipPlaneModel.ShowType.Game)
+        {
+            GameController.Instance.updateAction -= OnUpdate;
+            StartFollow();
+            return;
+        }
         Init();
-        // The parameter hides the field, so this is needed to store it. Passing Game falls through
-        // to uiOffsetPos.
+        // The parameter hides the field, so this is needed to store it.
         this.showType = showType;
         showOffsetPos = uiOffsetPos;
         switch (showType)
